Administrators who set up a flat-rate delivery service enter its delivery time and weight limits, but the description customers get is the literal text they typed. The numbers have to be repeated by hand and go stale when the limits change. Let the description contain #DELIVERY_TIME# and #WEIGHT#, in any letter case, and show customers the current values: "2-4" for a range, "3" when both ends match, "500+" without an upper bound, "0-4" without a lower one, nothing when neither is set. This applies both to offered variants and to descriptions looked up by variant id. All other text stays as typed.

Customer-facing description text leaves this class in two places. ProcessRequest puts a description on the variant it offers, and TryGetVariantDescription returns one for a variant id that has already been chosen. Both do the same thing today: they take Description, decode it and hand it over. Whatever the administrator typed is exactly what the customer reads, so a statement such as "arrives in 2-4 days" only exists if someone typed those digits into the text.

The same entity also carries DeliveryTimeFrom as a property of its own, next to its upper counterpart and the weight bounds. That means a delivery time can be kept twice, once as a number and once as prose, with nothing connecting the two. If the numeric value moves from 4 to 6 and nobody rewrites the sentence, the customer is promised the old time. The need is for the prose to refer to the number rather than repeat it.

The most direct answer would be to append the delivery time to every description automatically. I decide against that. It would change the text of every existing service without anyone asking for it, and it would need a sentence in the customer's language with a unit in it. Nothing in the code I am touching says what unit the delivery time is in, so inventing "days" would be a guess. A placeholder leaves the wording, the language and the unit with the administrator, and the class supplies only digits, a hyphen or a plus sign.

Resolving placeholders inside the Description getter is tempting because both readers would pick it up for free. It is the wrong layer, though. The property has a setter beside it, and an administration form probably loads the getter's value and saves it back. If the getter returned filled-in numbers, the first save would overwrite the placeholder with today's values. So Description keeps returning what was entered, encoded as before, and the substitution belongs to the step that produces plain customer text.

That step becomes one private method, GetDescriptionText, used in both places. Having one method matters more than the few characters it saves: a customer who picks a variant reading "2-4" and later sees a raw placeholder against the order would rightly be confused. The method decodes first and expands second. HTML-encoded text can itself contain the hash character in numeric entities such as the one for an apostrophe, so working on the decoded text means the scanner looks at what the administrator actually typed.

Take a service with delivery times 2 and 4, weights 500 and 2000, and the description "Arrives in #DELIVERY_TIME# days, parcels of #WEIGHT# g". Under the present lines the variant's description is that very string, hashes included, and the lookup by variant id returns the same. Under the new lines both give "Arrives in 2-4 days, parcels of 500-2000 g". Changing the upper time to 6 makes the next reading "2-6" with no rewording.

The range format needs a rule for missing bounds. I treat zero or less as unset. Both unset gives an empty string, a lower bound alone gives "500+", an upper bound alone gives "0-4", and two equal bounds give the single number. An inverted pair such as 5 and 2 comes out as "5-2". I do not swap it quietly, because that would hide a mistake in the settings behind text that looks right.

Empty output for an unset range deserves a thought, since "Arrives in #DELIVERY_TIME# days" then reads with a gap. The alternative is to leave the placeholder standing, which puts a technical token in front of a customer, and that is worse. The administrator controls both the sentence and the numbers on the same entity, so leaving the phrase out is easy when there is no time to state.

For the substitution itself, two chained string.Replace calls would nearly do. They match letter case exactly, however, and people typing a token into a text box will write it in lower case sooner or later. A small left-to-right scan handles that with an ordinal, case-insensitive comparison. It also never rescans a value it has just inserted, so the result does not depend on the order in which the placeholders are handled.

The delicate part of the scan is a hash that does not open a placeholder. Consider "Call #5 for #weight# g" with weights 500 and 0. The first pair of hashes encloses "5 for ", which is no known name. If the scan skipped past the second hash, it would lose the real placeholder that starts there. So on an unknown name it copies the text up to the closing hash and resumes on that hash, which may open the next one. Today this text comes out unchanged; with the new code it becomes "Call #5 for 500+ g". A lone hash, or one at the very end, is copied as it is.

In TryGetVariantDescription the position of the expansion matters because of the fallback. The method tries the description, then the display name, then the bracketed code. Expansion has to happen before the first emptiness test: a description made up only of "#WEIGHT#" on a service without weight limits expands to nothing, and the customer should then get the display name rather than a blank. Since GetDescriptionText returns the expanded text, the existing tests work unchanged, and the comment there should say that placeholders are filled in first.

I leave titles alone. The variant's title comes from DisplayName, and the display name also reaches callers through the info object: a test expects "Courier" from CreateInfo for a service with that display name. Other code probably reads it for lists and messages, so placeholders there would show raw in places this class does not control. I also leave out a cost placeholder. The variant is priced in the request currency, while the lookup by variant id has no request at all, so a bare amount would be ambiguous.

Compatibility is straightforward. No column or saved value changes, and a description without hashes is returned as it stands. The one visible difference for existing data is a description that already contains one of the two tokens literally, which is very unlikely. Callers of ProcessRequest and TryGetVariantDescription keep the same signatures, and an id that does not match, such as "BXCSTM$POST" against a courier service, still returns false before any description is built.

Tests should pin the four range shapes and the empty case, a lower-case token, a stray hash ahead of a real placeholder, and an unknown token left untouched. One test should check that TryGetVariantDescription falls back to the display name when the description expands to nothing, and another that Description itself still holds the placeholder afterwards. A database test can then confirm that ProcessRequest and the lookup return the same text for the same service. The numbers are formatted with the invariant culture, so none of these expectations depend on the machine's regional settings.

@@ -8,7 +8,9 @@
  * request currency. Variant ids take the form prefix$CODE; TryGetVariantDescription parses them
  * back, and Delete uses them to find orders that still refer to this service. Most property
  * getters read the row value once and cache it in a nullable field, and setters write both the
- * field and the row.
+ * field and the row. Description may hold the placeholders #DELIVERY_TIME# and #WEIGHT#; the
+ * property returns them as entered, and the text given to customers has them replaced by the
+ * service's current values.
  */
 namespace Nordenex.Sale
 {
@@ -17,6 +19,8 @@
 	using Nordenex.Modules;
 	using Nordenex.Currency;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 
 	[BXMessageReceiver]
 	public class BXCustomizableDeliveryService: BXEntity<BXCustomizableDeliveryService, BXCustomizableDeliveryServiceCollection, BXCustomizableDeliveryService.Scheme>, IBXSaleDeliveryService
@@ -147,7 +151,8 @@
 		public string Description
 		{
 			// Returns HTML-encoded text, so ProcessRequest and TryGetVariantDescription decode it
-			// before use.
+			// before use. Placeholders are returned as entered, so a form that loads this value
+			// and saves it back keeps them; GetDescriptionText gives the text for customers.
 			get { return this.TextEncoder.Encode(this.GetValueOrDefault<string>(Fields.Description, string.Empty)); }
 			set { this.SetValue(Fields.Description, description = ((value != null) ? value : string.Empty)); }
 		}
@@ -158,6 +163,8 @@
 			set { this.SetValue(Fields.DisplayName, displayName = ((value != null) ? value  : string.Empty)); }
 		}
 		private string displayName = null;
+		// The two delivery times can be quoted in Description through #DELIVERY_TIME#. Only the
+		// numbers are inserted, so the unit has to be part of the description itself.
 		private int? deliveryTimeFrom = null;
 		public int DeliveryTimeFrom
 		{
@@ -302,7 +309,9 @@
 			// The properties return encoded text, so they are decoded to give the variant plain
 			// title and description strings.
 			variant.Title = this.TextEncoder.Decode(this.DisplayName);
-			variant.Description = this.TextEncoder.Decode(this.Description);
+			// The description also gets its placeholders filled in, the same way as in
+			// TryGetVariantDescription.
+			variant.Description = this.GetDescriptionText();
 			response.AddVariant(variant);
 
 		}
@@ -384,14 +393,101 @@
 				return false;
 
 			// The fallback runs Description, then DisplayName, then the bracketed code, so a
-			// matched id always gets non-empty text.
-			descr = TextEncoder.Decode(this.Description);
+			// matched id always gets non-empty text. Placeholders are filled in first, because a
+			// description made up only of unset values ends up empty and must fall back too.
+			descr = this.GetDescriptionText();
 			if (string.IsNullOrEmpty(descr))
 				descr = this.TextEncoder.Decode(this.DisplayName);
 			if (string.IsNullOrEmpty(descr))
 				descr = '[' + this.Code + ']';
 
 			return true;
+		}
+
+		// Placeholder names as they are written between two '#' characters in Description.
+		private const string DeliveryTimePlaceholder = "DELIVERY_TIME";
+		private const string WeightPlaceholder = "WEIGHT";
+
+		/// <summary>
+		/// Plain description for customers: decoded first, so that '#' characters of HTML entities
+		/// are gone, and then with the placeholders replaced by the current values.
+		/// </summary>
+		private string GetDescriptionText()
+		{
+			return ExpandPlaceholders(this.TextEncoder.Decode(this.Description));
+		}
+
+		/// <summary>
+		/// Replaces every known placeholder in one pass from left to right. With weights 500 and
+		/// 2000, "up to the door, #WEIGHT# g" becomes "up to the door, 500-2000 g". Unknown names
+		/// and single '#' characters stay as they are.
+		/// </summary>
+		private string ExpandPlaceholders(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf('#') < 0)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int start = text.IndexOf('#', position);
+				int end = (start >= 0) ? text.IndexOf('#', start + 1) : -1;
+				if (end < 0)
+					break;
+
+				string value = GetPlaceholderValue(text.Substring(start + 1, end - start - 1));
+				if (value != null)
+				{
+					result.Append(text, position, start - position);
+					result.Append(value);
+					position = end + 1;
+				}
+				else
+				{
+					// The closing '#' is not consumed, because it may open the next placeholder,
+					// as in "Call #5 for #WEIGHT# g".
+					result.Append(text, position, end - position);
+					position = end;
+				}
+			}
+
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text for a placeholder name, ignoring case, or null when the name is not
+		/// known. An empty string means the placeholder is known but its values are not set.
+		/// </summary>
+		private string GetPlaceholderValue(string name)
+		{
+			if (string.Equals(name, DeliveryTimePlaceholder, StringComparison.OrdinalIgnoreCase))
+				return FormatRange(this.DeliveryTimeFrom, this.DeliveryTimeTo);
+
+			if (string.Equals(name, WeightPlaceholder, StringComparison.OrdinalIgnoreCase))
+				return FormatRange(this.WeightFrom, this.WeightTo);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formats two bounds without words, so the result fits a description in any language:
+		/// 2 and 4 give "2-4", 3 and 3 give "3", 500 and 0 give "500+", 0 and 4 give "0-4". A
+		/// bound of zero or less counts as not set, and two unset bounds give an empty string.
+		/// </summary>
+		private static string FormatRange(int from, int to)
+		{
+			if (from <= 0 && to <= 0)
+				return string.Empty;
+
+			string fromText = Math.Max(from, 0).ToString(CultureInfo.InvariantCulture);
+			if (to <= 0)
+				return fromText + "+";
+			if (from == to)
+				return fromText;
+
+			return fromText + "-" + to.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public BXSaleDeliveryServiceConfig CreateConfig()
